The button test and the mesh and render test each cover several unrelated behaviours in one fact, so the first failed check hides everything after it. A wrong merge, for example, means the render queues and bloom passes are never looked at. Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept. Some comments also promise more than is checked: that merged vertices weigh fully on their part, that all the combined skins are gone, and that the sound button returns to its first picture. Those should be checked too.

The names already give the problem away. ButtonsSizeFromButtonSizeFlashAfterAClickSetTheirTextUnderTheMouseAndSwitchTexture is four statements in one, and MeshAndRenderToolsMergeCombineSetUVsAndQueuesAndRunTheBloomPasses is about five. A failing xunit assertion throws, so a fact ends at its first failure. In the mesh fact the merge checks come first and the bloom passes last, so a single wrong index in the merged triangles leaves the combined body, the card, the queues and the passes unexamined, and the report carries a name that fits all of them equally.

The cause is only that these checks share a session. The merge checks read the Merged object, the combine checks read Body, the card and queue checks search the shown text, and the bloom check filters the same text for image passes. None of them needs a value computed by another group, apart from the shown text, which is cheap to ask for again. So the natural cut is one fact per tool: merging, combining, card UVs with queues, and bloom.

The other way would be to keep one session and collect failures to report at the end, or to share a loaded scene between facts. Collecting failures would still put everything under one name. Sharing a scene would couple the facts through whatever the last one did to it, and the button checks click and move the mouse, so order would start to matter. A fresh Session per fact, in the same using block the file already has, costs a few more scene loads and keeps each fact readable alone.

For the mesh facts I keep the load in its own Run call, followed by a second Run with the step and the show. The present lines do it that way, and the text being searched is then only what the step and the show return. Joining them into one call might bring load output into the string that the bloom check filters by line, and that is not worth finding out for the sake of one line.

The placed array is the one thing with a strict order. It records where each skin's vertices lie in the world, and it has to be read after the load and before the step, because the step is what combines the skins and the check at the end expects Skin0 to be gone. At present it sits at the top of the whole fact, even though the merge checks never use it. It moves into the combine fact, between the load and the step, with a short comment saying why it is taken there. That fact needs no shown text, so it only steps.

The buttons split into three: size and hover text, the flash after a click, and the switching picture. The flash checks currently run with the mouse already resting on 512 384, so the new fact keeps that move before the click. Clicking with no earlier hover would probably give the same result, but it would be a different case from the one pinned today. The 4.5 second wait is also kept in all three, since the present lines wait that long before touching anything and the buttons may well not respond sooner.

The sound button needs no hover, but its comment says that it goes through its list and back to the first, and nothing shown in the fact establishes what the first is. Today the sequence is sound_off after one click and sound_on after the second. A button that started on some third picture would satisfy both of those. Checking for sound_on straight after the load and the wait closes that: the three readings become sound_on, sound_off, sound_on. The starting picture is my inference from the comment, and it should be confirmed when the fact is first run.

The merge comment says each vertex weighs fully on its own part, yet only boneIndex0 is compared. Take a merged vertex 4 with boneIndex0 of 1 and weight0 of 0.5. The index list still reads 0, 0, 0, 0, 1, 1, 1, 1, so the present lines accept it, although the vertex would follow its part only halfway. Requiring weight0 to equal 1 for every entry rejects it. An exact comparison is right here, because a full weight is a value that gets assigned, not one that comes out of arithmetic.

The combine comment has the same kind of gap. It says the skins are gone, and only Skin0 is looked up. If the tool removed the first skin and left Skin1 and Skin2 in the scene, they would be drawn over the combined body and the present check would still pass. The placed array names all three skins, so looking up all three at the end matches what the fact has read at the start.

I leave the hidden check on PartA as it is. The text it looks for includes the part's material, and I have no ground for saying what the second part's line reads, so guessing at it would make the fact brittle. The weight check and the list of bones already cover both parts on the mesh side.

What has to hold afterwards is that no expectation is lost. Every existing assertion keeps its exact values and its order within its group, and each group reaches the same scene state through the same commands it depends on. The two long fact names go away, which matters only to someone filtering a run by them; the new names each state a single behaviour, so a red line in the results points straight at the tool concerned.

@@ -10,7 +10,7 @@
 		static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
 		[Fact]
-		public void ButtonsSizeFromButtonSizeFlashAfterAClickSetTheirTextUnderTheMouseAndSwitchTexture()
+		public void ButtonsSizeFromButtonSizeAndSetTheirTextUnderTheMouse()
 		{
 			using (Session s = new Session())
 			{
@@ -21,12 +21,30 @@
 				s.Run("mouse 512 384");
 				Assert.Equal("Play", Get<GUIText>("ChooseText").text);
 				Assert.Equal(new Vector2(542, 384), Get<GUIText>("ChooseText").pixelOffset);
+			}
+		}
+
+		[Fact]
+		public void ButtonsFlashAfterAClickAndSettleBack()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("load Buttons", "wait 4.5", "mouse 512 384");
 				// The click pulses the size up and tints the button, then it settles back.
 				s.Run("click 512 384", "step 2");
 				GUITexture play = Get<GUITexture>("PlayButton");
 				Assert.True(play.pixelInset.width > 192 && play.color.r > 0.5f && play.color.b > play.color.r);
 				s.Run("wait 1");
 				Assert.Equal(192, play.pixelInset.width);
+			}
+		}
+
+		[Fact]
+		public void ButtonsSwitchTextureOnlyWhenTheyAreClicked()
+		{
+			using (Session s = new Session())
+			{
+				Assert.Contains("/SoundButton picture sound_on", s.Run("load Buttons", "wait 4.5", "show"));
 				// The sound button goes through its list and back to the first.
 				Assert.Contains("/SoundButton picture sound_off", s.Run("click 921 77", "show"));
 				Assert.Contains("/SoundButton picture sound_on", s.Run("click 921 77", "show"));
@@ -35,20 +53,32 @@
 		}
 
 		[Fact]
-		public void MeshAndRenderToolsMergeCombineSetUVsAndQueuesAndRunTheBloomPasses()
+		public void MergedPartsBecomeOneSkinnedMeshAndAreNoLongerDrawn()
 		{
 			using (Session s = new Session())
 			{
 				s.Run("load MeshTools");
-				Vector3[] placed = new[] { "Skin0", "Skin1", "Skin2" }.SelectMany(n => Get<SkinnedMeshRenderer>(n).sharedMesh.vertices.Select(GameObject.Find(n).transform.TransformPoint)).ToArray();
 				string shown = s.Run("step", "show");
 				// Merged: the second quad's triangles point past the first's four vertices; each
 				// vertex weighs fully on its own part; the parts are no longer drawn.
 				Mesh merged = Get<SkinnedMeshRenderer>("Merged").sharedMesh;
 				Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, merged.triangles);
 				Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, merged.boneWeights.Select(w => w.boneIndex0));
+				Assert.True(merged.boneWeights.All(w => w.weight0 == 1));
 				Assert.Equal(new[] { "PartA", "PartB" }, Get<SkinnedMeshRenderer>("Merged").bones.Select(b => b.name));
 				Assert.Contains("/Merged/PartA hidden materials stone", shown);
+			}
+		}
+
+		[Fact]
+		public void CombinedSkinsShareOneAtlasAndAreDrawnWhereTheyWere()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("load MeshTools");
+				// Where the skins have their vertices, taken before the step combines them.
+				Vector3[] placed = new[] { "Skin0", "Skin1", "Skin2" }.SelectMany(n => Get<SkinnedMeshRenderer>(n).sharedMesh.vertices.Select(GameObject.Find(n).transform.TransformPoint)).ToArray();
+				s.Run("step");
 				// Body: each skin's bone index moves past the earlier skins' bones; each skin's UVs land in
 				// its own part of the atlas (64, 64 and the untextured one's 4 white pixels wide); the
 				// skins are gone.
@@ -60,11 +90,33 @@
 				Assert.Equal(new[] { 0, 0, 64, 64, 64, 64, 128, 128, 128, 128, 132, 132 }, skin.uv.Select(u => Mathf.RoundToInt(u.x * 132)));
 				Assert.Equal("Diffuse", body.sharedMaterial.shader.name);
 				Assert.Null(GameObject.Find("Skin0"));
+				Assert.Null(GameObject.Find("Skin1"));
+				Assert.Null(GameObject.Find("Skin2"));
+			}
+		}
+
+		[Fact]
+		public void RenderToolsSetTheCardsUVsAndTheMaterialsQueues()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("load MeshTools");
+				string shown = s.Run("step", "show");
 				// The card's copy of its quad has the four corners' UVs set anew.
 				Assert.Contains("/Card skinned mesh card: 4 vertices, 2 triangles, bounds (0, 0, 0) size (1, 1, 0), uv (0,1) (1,1) (1,0) (0,0)", shown);
 				Assert.Contains("/Glass materials glass colour (1, 1, 1, 1) queue 3100, frame colour (1, 1, 1, 1) queue 2000", shown);
 				Assert.Contains("/Water materials water colour (1, 1, 1, 1) queue 2900, foam colour (1, 1, 1, 1) queue 2950", shown);
 				Assert.Contains("/Effects/Spark materials spark colour (1, 1, 1, 1) queue 3000", shown);
+			}
+		}
+
+		[Fact]
+		public void BloomShrinksBlursAndBlendsInOrder()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("load MeshTools");
+				string shown = s.Run("step", "show");
 				string[] passes = shown.Split('\n').Where(l => l.Contains("image pass")).Select(l => l.Trim().Substring(11)).ToArray();
 				Assert.Equal(new[]
 				{
